When the second character's skill is switched off, the vehicle's magnification is set up again, but the extra health granted on activation stays. Each on/off cycle therefore leaves the character with more health than before, and at higher skill levels the surplus grows quickly. Ending the skill should also end its health bonus: the character gives back what the skill handed out, even if the skill level has changed in the meantime. Switching the skill off must never kill a character who is still alive, nor revive one who is not. What activation grants should stay as it is.

The skill has two effects, and only one of them is undone. ActivateCharacterSkill adds ExtraHealth[CurrentSkillLevel] to IngameCharacterController.health and changes the vehicle's SuspensionExtraMagnification. DeactivateCharacterSkill calls initMagnification on the current vehicle and does nothing about health; the comment there says so outright. A bonus meant to belong to the skill is thus permanent for as long as that health value lives.

With numbers: at skill level 3 the table gives 3, so a character with 5 health goes to 8 on activation. Under the present lines deactivation leaves 8, and a second activation makes it 11. Under the new lines deactivation brings the 8 back to 5, and the second activation reaches 8 again. At skill level 0 the table gives 0, so nothing is granted and nothing has to be returned.

The obvious mirror image is to subtract ExtraHealth[CurrentSkillLevel] on deactivation. I don't want that, because it reads the level a second time. If the level rises from 1 to 2 while the skill is on, activation has added 1 and deactivation would remove 2, costing the player a point they never received. Remembering the amount actually granted avoids this, so I keep it in a private field, grantedHealth, which activation fills and deactivation empties. The character object is built once with new NorriTra.Dude2() in the program's utilities, and the same instance probably receives both calls, so an instance field is the right place for it.

Plain subtraction has a second problem, which is damage. Suppose the character has 2 health, activates at level 3 and has 5, then loses 3 and is back at 2. Taking 3 away would give -1, and ending a helpful skill would kill the player. The present lines leave 2 in that case; the new ones leave 1. So if the full amount can be returned with at least 1 health remaining, it is subtracted; otherwise a character above 1 is set to 1. A character at exactly 1 keeps it, and one at 0 or below is not touched, so deactivation cannot bring anybody back to life either.

I considered recording the health before activation and restoring it afterwards. That would hand back any damage taken while the skill was on, and would wipe out health picked up in that time, so it trades one error for two others. Working with the granted amount leaves both of those intact except where the floor of 1 steps in.

Repeated calls need a decision. Activating twice in a row stacks the health today, and I leave that alone because callers may depend on what activation gives. The field therefore accumulates: two activations at level 3 record 6, and one deactivation returns all 6, which fits the single initMagnification call on the vehicle side. After that the field is zero, so a second deactivation takes nothing more. What still has to be checked is whether the game resets health for a new run without deactivating the skill first; in that case the remembered amount would be stale, and the caller ought to deactivate before it resets.

The vehicle side stays as it is. Calling initMagnification rather than subtracting the suspension step is a deliberate-looking choice, and it probably covers more than this one value, so changing it would be a separate question. I keep that call first and handle health after it. The header comment and the comment inside DeactivateCharacterSkill both describe the health as staying in place, so they have to be rewritten along with the behaviour.

A test should pin down the clean round trip at level 3, from 5 to 8 and back to 5, and the same trip repeated to show that nothing builds up. It should raise the level between the two calls and expect only the original grant to be returned. It should also cover the damaged case ending at 1, a character at 0 staying at 0, and a second deactivation leaving health unchanged.

@@ -2,8 +2,9 @@
  * Defines a purchasable character, unowned at level 1 and costing 200 premium credits. Activating
  * its skill adds health to the in-game character and lowers the current vehicle's suspension
  * magnification, both by amounts chosen by the current skill level. Deactivating calls the
- * vehicle's initMagnification instead of subtracting the added amount, and it leaves the added
- * health in place.
+ * vehicle's initMagnification instead of subtracting the added amount. The health added on
+ * activation is remembered and taken back on deactivation, but taking it back never brings a
+ * living character below 1 health.
  */
 using System.Collections.Generic;
 using NorriTra;
@@ -29,6 +30,18 @@
         /// CurrentSkillLevel.
         /// </summary>
         private int[] ExtraHealth = { 0, 1, 2, 3 };
+
+        /// <summary>
+        /// Taking back the skill's health stops here, so that ending the skill cannot kill.
+        /// </summary>
+        private const int MinHealthAfterSkill = 1;
+
+        /// <summary>
+        /// Health handed out by the skill and not yet taken back. Kept as an amount, because
+        /// CurrentSkillLevel may change between activation and deactivation.
+        /// </summary>
+        private int grantedHealth = 0;
+
         private Dictionary<int, int> upgradePrice = new Dictionary<int,int>{
             {5 , 50 },
             {10 , 100 },
@@ -68,16 +81,38 @@
         {
             // Both lookups use CurrentSkillLevel, which must be between 0 and 3 for these
             // four-entry tables.
-            IngameCharacterController.health += ExtraHealth[CurrentSkillLevel];
+            int extraHealth = ExtraHealth[CurrentSkillLevel];
+            IngameCharacterController.health += extraHealth;
+            grantedHealth += extraHealth;
 
             GameInfo.CurrentVehicle.SuspensionExtraMagnification += SuspensionDown[CurrentSkillLevel];
         }
 
         public override void DeactivateCharacterSkill()
         {
-            // Only the vehicle's magnification goes through initMagnification here; the health
-            // added on activation is not taken back.
+            // The vehicle's magnification goes through initMagnification; the health added on
+            // activation is taken back separately.
             GameInfo.CurrentVehicle.initMagnification();
+
+            TakeBackGrantedHealth();
+        }
+
+        private void TakeBackGrantedHealth()
+        {
+            if (grantedHealth <= 0)
+                return;
+
+            if (IngameCharacterController.health - grantedHealth >= MinHealthAfterSkill)
+            {
+                IngameCharacterController.health -= grantedHealth;
+            }
+            else if (IngameCharacterController.health > MinHealthAfterSkill)
+            {
+                // Part of the bonus is already lost to damage; leave the character alive.
+                IngameCharacterController.health = MinHealthAfterSkill;
+            }
+
+            grantedHealth = 0;
         }
 	}
 }
